Place is meant to put the player's token back on a square the way a resumed game does, with the index and the position agreeing. A real roll of 5, however, ends at index 5 on wayPoints[4], while Place(5) puts the token on wayPoints[5], one square further on. Tests that start from a placed token therefore begin from an inconsistent board. Place should match what a roll produces, and a test should hold it to that.

Place takes the coordinates from `mover.wayPoints[index]`, sets `currentIndex` to the same `index`, copies the coordinates into `current_p` and calls `current_pos_now`. Its comment says index and position agree. The first test shows how a real move maps the two. After a roll of 5 it asserts `currentIndex` is 5 and that `current_p` sits within 0.1 of `wayPoints[4]`. So square index n stands on `wayPoints[n - 1]`, and Place is off by one.

Two examples make this concrete. Place(6), used by the stop-square case, records index 6 but puts the token where index 7 belongs. Place(33), used by the side-turn test, records 33 but stands on the spot for 34. The tests still pass today, probably because the walk is driven by `currentIndex` and ignores the saved coordinates. That makes it worse, because nothing notices that the resumed state is something no real game could produce. With the fix, Place(6) reads `wayPoints[5]` and Place(33) reads `wayPoints[32]`, the same spots a roll leaves the token on for those indexes.

I want the fix inside Place, not in each caller. Shifting the indexes the tests pass would break the meaning of `from + 4` in the stop and rest theory and of the step markers in the side-turn test, and both of those are written in square indexes. Only the lookup into `wayPoints` has to change, so the index lookup becomes `index - 1`. The doc comment will also say that indexes count from 1 along the path.

Index 0 now falls outside the array. Today no test places the token on 0, and a resumed game on the start square would not need Place at all. I am leaving that case out on purpose rather than guessing which waypoint the start square corresponds to. For a caller that does pass 0, Place now throws on a bad index instead of quietly putting the token on `wayPoints[0]`.

The fix needs a test that pins it down. After `Game.Start("offline")` and Place(5), the new case asserts `currentIndex` is 5. It also asserts that `current_p` lies within 0.1 of `wayPoints[4]` in x and y, the same comparison the first test makes after a real roll of 5. It repeats the check for the token's transform, which `current_pos_now` probably moves to the saved coordinates. With the old lookup, both distance checks find the token on `wayPoints[5]` rather than `wayPoints[4]` and fail. With the new one they agree with the roll test.

@@ -25,12 +25,13 @@
     }
 
     /// <summary>
-    /// Puts the player's token back on square INDEX, as a resumed game does.
+    /// Puts the player's token back on square INDEX, as a resumed game does. Square indexes count
+    /// from 1 along wayPoints, as a roll leaves them: index 5 stands on wayPoints[4].
     /// </summary>
     static void Place(int index)
     {
         Mover mover = Player();
-        Vector3 at = mover.wayPoints[index].transform.position;
+        Vector3 at = mover.wayPoints[index - 1].transform.position;
         // The saved coordinates are copied from the square itself, so index and position agree
         // before current_pos_now is called.
         mover.currentIndex = index;
@@ -82,6 +83,20 @@
 
         Host.Execute("wait 2");
         Assert.Equal(5, Player().currentIndex);
+    }
+
+    [Fact]
+    public void A_placed_token_stands_where_a_roll_would_leave_it()
+    {
+        Game.Start("offline");
+        // A roll of 5 ends on index 5 at wayPoints[4]; placing the token on 5 must give the same
+        // square, both in the saved coordinates and on the board.
+        Place(5);
+
+        Assert.Equal(5, Player().currentIndex);
+        Assert.True(Vector3.Distance(new Vector3(Player().current_p[0], Player().current_p[1], 0), Player().wayPoints[4].transform.position) <= 0.1f);
+        Vector3 at = Game.Get<Transform>("p1").position, square = Player().wayPoints[4].transform.position;
+        Assert.True(Vector3.Distance(new Vector3(at.x, at.y, 0), new Vector3(square.x, square.y, 0)) <= 0.1f);
     }
 
     [Fact]
